When RenameTempVhdFiles moves a VM's renamed VHD files back and only some of the moves work, the caller gets a bare false. Which files are still out of place, and why, can only be read from the log. Calling the method again does not help, because files already back count as failures. I want a caller to be able to see what was not moved and the reason, finish just those files, and find the affected VMs across the whole set. The saved XML and the existing method's results must stay as they are.

RenameTempVhdFiles walks prerestoreMapping and moves each file from RenamedVhdFilePath back to OriginalVhdFilePath. When a move throws, the catch sets isSuccess to false, writes a message through Logging and goes on with the next mapping. At the end the method returns that one flag. Everything it learns about individual files goes into the log text and nowhere else.

Carrying on after a failure is right, since one stuck file should not keep the others from going home. The consequence is that a false result usually describes a mixed state: some disks are back under their original names, some are not. The caller holds the full list of mappings but has no way to tell the two groups apart.

The obvious reaction is to call the method again, and that is where the present behaviour really hurts. There is no existence check before File.Move, so a source that is missing counts as a failure. Every file moved by the first run has a missing source on the second. Once a run has partly succeeded, a repeat of it reports false even if the stuck file now moves cleanly.

Take two mappings, r1.vhdx to a.vhdx and r2.vhdx to b.vhdx, with r2.vhdx held open by another process. The first call moves r1.vhdx, fails on r2.vhdx and returns false. The process lets go and the caller tries again. Now r1.vhdx is gone, so its move throws, while r2.vhdx moves correctly. The result is still false, although both disks are where they belong.

One cure would be to treat a missing source with an existing destination as already done. I don't want that. These records belong to a restore, and a restore may well have written a new file at the original path. If the renamed file had then been lost, that check would call the loss a success. The disk alone cannot tell "I moved this" from "this vanished", whereas the object that did the moving can remember it.

So I keep the memory in the object. PreReleaseVhdInfo gets a FailedRenames list with the mappings whose move threw in the latest run, and each mapping gets LastRenameError with the exception's message. A new method, RetryFailedRenames, walks only that list. RenameTempVhdFiles still walks every mapping and still returns what it returns today, including false for a source that is gone.

Both entry points need the same loop, so it moves into a private RenameVhdFiles that takes the list to walk. The entry points keep only their debug lines and the call. The Info messages inside the loop keep their wording, which means a retry logs its moves with the same prefix as a full run. The debug lines around a retry carry its own name, so the log still shows which of the two was running.

With the example above, the first call returns false as before, but FailedRenames now holds the r2.vhdx mapping alone, with the message from the exception. Once the file is free, RetryFailedRenames touches only r2.vhdx, moves it and returns true. FailedRenames is then empty and the error on that mapping is cleared. If the file is still held, the call returns false and the same mapping stays listed with the fresh message.

The retry passes failedRenames into a loop that also produces the next failedRenames. Adding to or clearing the list being walked would break the foreach. RenameVhdFiles therefore collects into a new local list and assigns it only after the loop. That also means a caller who is looping over FailedRenames when a retry runs keeps a stable list in hand.

Serialization needs care, because these classes are written as XML and the layout must not shift. XmlSerializer picks up public properties by default, and that includes a List property with only a getter, so both new properties carry XmlIgnore. The price is that the failure record lives only as long as the object: after a reload FailedRenames is empty. I think that is acceptable, as storing it would alter the saved format, and the property comment says so.

An empty list gives true, so RetryFailedRenames on an object whose files have never been renamed back moves nothing and reports success. That is consistent with a loop that found nothing to fail on, but it could mislead someone who takes the retry for a replacement of the full run. The method's comment states it plainly. Throwing there instead would make the call awkward after a clean first run, where there is simply nothing left to do.

A null PrerestoreMapping still throws NullReferenceException from RenameTempVhdFiles, just one call deeper. The comment on that field says both file methods iterate it directly, which stops being accurate, so I reword it to name the two methods that depend on the list. The file's opening comment speaks of two file methods and needs the same correction, along with the new lookup that also walks a list starting as null.

HypervSvcInterop holds one entry per VM, and after a round of renames the natural question is which VMs still need attention. GetListsWithFailedRenames answers it by returning the entries whose FailedRenames is not empty. It walks renamedVhdList just as GetVhdList does and leaves that method alone. A VM whose rename has not run yet is not reported, because no failure is known for it.

Tests should work with real temporary files. A mapping whose source does not exist, next to one that does, should give false, one entry in FailedRenames and a non-empty error on that entry. Creating the missing source and retrying should give true and an empty list, with the first file untouched. A further test should serialize an object after a failure and check that neither new property appears in the XML. The last should check that only the VM with a failure comes back from HypervSvcInterop.

@@ -2,10 +2,11 @@
  * Defines XML-serializable records of VHD files that were renamed before a restore, grouped per
  * virtual machine, plus a static table of names, command-line flags, limits and message templates.
  * HypervSvcInterop holds one PreReleaseVhdInfo per VM, and GetVhdList picks one by VM GUID. Each
- * PreReleaseVhdInfo holds VhdPrerestoreMapping pairs of original and renamed paths. Its two file
- * methods act on the renamed path: one deletes the file, the other moves it back to the original
- * path. Both methods and GetVhdList walk lists that start as null, so those lists must be assigned
- * before any of them runs.
+ * PreReleaseVhdInfo holds VhdPrerestoreMapping pairs of original and renamed paths. Its file
+ * methods act on the renamed path: RemoveTempVhdFiles deletes the file, RenameTempVhdFiles moves it
+ * back to the original path, and RetryFailedRenames repeats only the moves that failed. The first
+ * two, GetVhdList and GetListsWithFailedRenames walk lists that start as null, so those lists must
+ * be assigned before any of them runs.
  */
 namespace RENRILIO.FENDABEX.Common
 {
@@ -21,12 +22,20 @@
     {
         private string originalVhdFilePath = string.Empty;
         private string renamedVhdFilePath = string.Empty;
+        private string lastRenameError = string.Empty;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string RenamedVhdFilePath { get { return renamedVhdFilePath; } set { renamedVhdFilePath = value; } }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string OriginalVhdFilePath { get { return originalVhdFilePath; } set { originalVhdFilePath = value; } }
+
+        /// <summary>
+        /// Message of the exception that stopped the latest move back to OriginalVhdFilePath, or
+        /// empty when that move worked or was never tried. It is not written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string LastRenameError { get { return lastRenameError; } internal set { lastRenameError = value; } }
 
         /// <summary>
         /// The parameterless constructor is what XmlSerializer needs to build instances while
@@ -61,10 +70,12 @@
         private string vmName;
         private string vmGuid;
         /// <summary>
-        /// Stays null unless the constructor caller or the deserializer assigns it; both file
-        /// methods iterate it directly and throw NullReferenceException on null.
+        /// Stays null unless the constructor caller or the deserializer assigns it;
+        /// RemoveTempVhdFiles and RenameTempVhdFiles walk it unchecked and throw
+        /// NullReferenceException on null.
         /// </summary>
         private List<VhdPrerestoreMapping> prerestoreMapping = null;
+        private List<VhdPrerestoreMapping> failedRenames = new List<VhdPrerestoreMapping>();
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string VmName { get { return vmName; } set { vmName = value; } }
@@ -78,6 +89,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement()]
         public List<VhdPrerestoreMapping> PrerestoreMapping { get { return prerestoreMapping; } set { prerestoreMapping = value; } }
+
+        /// <summary>
+        /// The mappings whose move threw in the latest RenameTempVhdFiles or RetryFailedRenames run.
+        /// It is not written to the XML, so it is empty again after the object is reloaded.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public List<VhdPrerestoreMapping> FailedRenames { get { return failedRenames; } }
 
         /// <summary>
         /// Name and GUID default to empty, but the mapping list is left null here too.
@@ -131,14 +149,45 @@
 
         /// <summary>
         /// Moves each file from RenamedVhdFilePath back to OriginalVhdFilePath and returns false if
-        /// any move threw, continuing with the rest.
+        /// any move threw, continuing with the rest. The mappings whose move threw are kept in
+        /// FailedRenames. A file that is already back fails on a second full run, because its
+        /// source is gone, so use RetryFailedRenames to finish a partial run.
         /// </summary>
         public bool RenameTempVhdFiles()
         {
             Logging.LogCreate().Debug(string.Format("===> RenameTempVhdFiles."));
 
+            bool isSuccess = RenameVhdFiles(prerestoreMapping);
+
+            Logging.LogCreate().Debug(string.Format("<=== RenameTempVhdFiles. isSuccess={0}.", isSuccess));
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Repeats the move for the mappings in FailedRenames only and returns false if any of them
+        /// threw again. With nothing in FailedRenames, which is also the case before the first
+        /// RenameTempVhdFiles run, it moves nothing and returns true.
+        /// </summary>
+        public bool RetryFailedRenames()
+        {
+            Logging.LogCreate().Debug(string.Format("===> RetryFailedRenames. count={0}.", failedRenames.Count));
+
+            bool isSuccess = RenameVhdFiles(failedRenames);
+
+            Logging.LogCreate().Debug(string.Format("<=== RetryFailedRenames. isSuccess={0}.", isSuccess));
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Moves the files of the given mappings back and replaces FailedRenames with those that
+        /// threw.
+        /// </summary>
+        private bool RenameVhdFiles(List<VhdPrerestoreMapping> mappings)
+        {
             bool isSuccess = true;
-            foreach (VhdPrerestoreMapping item in prerestoreMapping)
+            // Failures go into a new list because mappings may be failedRenames itself.
+            List<VhdPrerestoreMapping> failures = new List<VhdPrerestoreMapping>();
+            foreach (VhdPrerestoreMapping item in mappings)
             {
                 // The local names are reversed against the properties: origPath holds the renamed
                 // path, which is the move source.
@@ -150,16 +199,19 @@
                     // counts as a failure, and File.Move also throws when the destination file
                     // already exists.
                     System.IO.File.Move(origPath, renamedPath);
+                    item.LastRenameError = string.Empty;
                     Logging.LogCreate().Info(string.Format("RenameTempVhdFile: Renamed prerestore file {0} to {1}.", origPath, renamedPath));
                 }
                 catch (Exception e)
                 {
                     isSuccess = false;
+                    item.LastRenameError = e.Message;
+                    failures.Add(item);
                     Logging.LogCreate().Info(string.Format("RenameTempVhdFiles: Failed to rename file {0} to {1}, with error {2}.", origPath, renamedPath, e.Message));
                 }
             }
 
-            Logging.LogCreate().Debug(string.Format("<=== RenameTempVhdFiles. isSuccess={0}.", isSuccess));
+            failedRenames = failures;
             return isSuccess;
         }
     }
@@ -197,6 +249,27 @@
             }
             Logging.LogCreate().Debug(string.Format("===> GetVhdList."));
             return retVhdInfo;
+        }
+
+        /// <summary>
+        /// Returns the entries whose latest rename run left files that could not be moved back, in
+        /// list order. A VM whose rename has not run yet is not included.
+        /// </summary>
+        public List<PreReleaseVhdInfo> GetListsWithFailedRenames()
+        {
+            Logging.LogCreate().Debug(string.Format("===> GetListsWithFailedRenames."));
+
+            List<PreReleaseVhdInfo> failedLists = new List<PreReleaseVhdInfo>();
+            foreach (PreReleaseVhdInfo item in renamedVhdList)
+            {
+                if (item.FailedRenames.Count > 0)
+                {
+                    failedLists.Add(item);
+                }
+            }
+
+            Logging.LogCreate().Debug(string.Format("<=== GetListsWithFailedRenames. count={0}.", failedLists.Count));
+            return failedLists;
         }
 
     }
